If the software keyboard is launched for edit mode but its window never shows up within the polling period, or an error occurs after the launch, the keyboard is left running. Because a running keyboard makes edit mode refuse to start, every later edit request fails until someone closes the keyboard by hand. A keyboard that edit mode launched itself should not be left behind when edit mode gives up.

PrepareEditMode first checks that the keyboard is installed and not already running, then calls SwKeyboard.Launch() and polls for its window. When the polling ends with rect still equal to Rect.Empty, it logs "EditMode: SWKB is not found" and returns false. Nothing closes the keyboard it just launched. The catch block does the same: it logs and returns false, even if the exception came after Launch. Only the off-primary-display branch cleans up, by closing at once or by deferring the close to Deselected. The leak matters because of the early check: the next EditMode call sees SwKeyboard.IsRunning() return true, logs "EditMode: SWKB is running" and stops. So one slow start of the keyboard disables edit mode until the user closes the keyboard manually.

For the timeout branch the fix is simple, because that point is always reached after Launch. I call SwKeyboard.Close() before returning false, as the unselected off-primary branch already does. If Close throws there, the existing catch logs it and the method still returns false. The catch block needs more care. An exception from IsInstalled or IsRunning happens before anything was launched, and closing then could close a keyboard this code does not own. So I track a local launched flag. It is declared before the try, so the catch can read it, and it is set right after Launch. The close inside the catch gets its own small try/catch, so a failing close is logged and does not replace the false result with a second exception escaping to ThreadProc.

Example: the keyboard starts but its window never appears during all FIND_WINDOW_RETRY polls. Today PrepareEditMode returns false with the keyboard still running, and the next EditMode returns at the IsRunning check. With the change, the keyboard is closed, so the next request passes that check and launches it again. If the off-primary branch throws while closing, the catch tries Close once more. That should be harmless, but I still need to check that SwKeyboard.Close can handle a keyboard whose window was never found. A test should pin down both cases: a keyboard launched here is always closed on failure, and a failure before Launch closes nothing.

@@ -39,6 +39,8 @@
         /// </summary>
         private static bool PrepareEditMode(GadgetBase gadgetBase)
         {
+            // Set once this call has launched the keyboard, so a failure can close it again.
+            bool launched = false;
             try
             {
                 if (!VegaSettings.IsHome)
@@ -60,6 +62,7 @@
                 }
 
                 SwKeyboard.Launch();
+                launched = true;
 
                 Rect rect = Rect.Empty;
                 // Example: if the window appears on the fourth poll (i = 3), three sleeps have
@@ -79,6 +82,9 @@
                 if (rect == Rect.Empty)
                 {
                     MyDebug.WriteLine("EditMode: SWKB is not found");
+                    // The keyboard launched above is closed again; otherwise it stays running and
+                    // the IsRunning check turns away every later edit mode request.
+                    SwKeyboard.Close();
                     return false;
                 }
 
@@ -103,6 +109,18 @@
             catch (Exception e)
             {
                 MyDebug.WriteLine(e);
+                if (launched)
+                {
+                    // As with a timeout, a keyboard launched by this call is not left running.
+                    try
+                    {
+                        SwKeyboard.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        MyDebug.WriteLine(closeException);
+                    }
+                }
                 return false;
             }
 
